An on/off setting that has never been read from the device treats "off" as already written. If someone switches it off before the first read, nothing is marked for writing, although the device may well be on. List and text settings treat any ordinary value as unwritten at that point. Until the first successful read or write, every value set on any of the three writable kinds should count as unwritten. The three kinds should also follow one shared rule rather than three separate copies, so they cannot drift apart again. Existing family settings must keep compiling and otherwise behave as they do now.

The weakness starts with a field default. GnpBoolSetting keeps lastReadOrWrittenValue as a plain bool, which is false from construction, and its own comment admits the result: before the first Read a value of false counts as written and true as unwritten. That false is not something the device has said. It is only what an unassigned bool happens to hold, and SetValue compares against it as though it were the device's answer.

A concrete case shows the effect. I construct an on/off setting and call SetValue with a BoolSettingValue of false before any Read. The present comparison is false != false, so HasUnwrittenValue becomes false. If the device is actually on, the choice to turn it off carries no mark. Code that uses the flag to decide whether to call Write, which is probably its main purpose, then skips the device entirely. Setting true in the same state gives false != true and is marked, so the error affects only one of the two values.

The list and text kinds avoid this almost by accident. Their last value is a string, which is null before the first Read, and no ordinary text equals null. A list set to "Bass" at that point compares null with "Bass" and comes out unwritten. The intended rule is therefore already visible in two of the three kinds. The on/off kind cannot express it, because its type has no spare value that means "not known yet".

The smallest repair is to make the bool field nullable. That would work, but it leaves the larger cause in place: Read, SetValue and Write are spelled out three times with the same steps. Each kind remembers the device value, compares, stores, writes, clears the flag and raises the event. The difference before the first Read exists precisely because each copy has its own idea of an initial state. I prefer to state the rule once.

So I introduce a generic base, GnpValueSetting<T>, where T is the plain value: bool for the on/off kind, string for the list and text kinds. It owns the last value, a separate flag called isDeviceValueKnown, and the three public methods. A kind contributes four small members: reading a plain value, writing one, wrapping one as a setting value, and unwrapping one. The flag answers a question that the field's content cannot answer for every T, and it becomes true only when a Read or a Write has obtained or delivered a value.

I do not reuse ReadFromDevice and WriteToDevice as the shared member names. For the on/off and text kinds they would fit, but the list kind's ReadFromDevice returns a byte while its remembered value is a name. Family classes such as ButtonSoundsSetting and ButtonConfigurationSetting override those methods with the present types, so they stay declared on each kind exactly as they are. ReadValue and WriteValue sit one level above them, and the list kind does its lookup there.

I also consider remembering the list's byte instead of its name, which would let the device type serve as T. That moves the name lookup into SetValue, so a name outside the list could fail or compare oddly when it is set rather than when it is written. Today such a name is simply stored and flagged, and Write throws IndexOutOfRangeException. Keeping the name as the remembered value preserves that timing, and a device byte that is not in the table still throws ArgumentOutOfRangeException during Read.

There is one trap in the new comparison. If I wrote the unwrapping inside the right-hand side of an "or" whose left side tests the flag, then before the first Read the cast would be skipped, and a setting value of the wrong kind would slip into the setting. At present it throws InvalidCastException before anything is stored. I therefore unwrap into a local first and only then compute HasUnwrittenValue, so the exception and its timing hold in every state.

Equality goes through EqualityComparer<T>.Default, because the != operator is not available for an unconstrained T. For bool it is ordinary equality, and for string it compares by content, as != on two strings does now. Retyping the device's text still leaves nothing unwritten. A null text read from the device also matches a null set afterwards, as before. A null set before the first Read, though, now counts as unwritten where null against null used to pass as written, which is consistent with the rule.

Following the on/off case through the new lines: SetValue with false finds isDeviceValueKnown false, so HasUnwrittenValue is true. Write then sends false, remembers it, sets the flag, clears HasUnwrittenValue and raises the event. Another SetValue with false compares false with false and stays clean, while true is marked. If a Read comes first and the device reports true, the outcome is what it is today: nothing is unwritten until someone sets false.

The order inside Read and Write needs care. Read assigns the last value only after ReadValue returns, so a failing device leaves both the old value and the knowledge of it alone. Write calls the device before changing any state, so a throw leaves the value unwritten and raises no event. The list kind behaves the same way: with names "Normal", "Bass", "Treble" and bytes 0, 1, 2, a device byte 1 still reads as "Bass", and writing "Treble" still sends 2.

One small difference remains in the text kind. Its Write now takes the stored setting value before the device call and hands that same object to the event, as the other two kinds already do, whereas it currently fetches it again afterwards. These differ only if a family's WriteToDevice replaces the stored value in the middle of the call. That is unlikely, and the event then carries what was actually sent, which suits its meaning better.

The constructors of the three kinds keep their signatures, parameter ids and initial values, so family classes have nothing to adjust. Constructing a setting does not go through SetValue, so a fresh setting is not marked merely for existing; only a value that someone sets before the first read is. The comments need the same attention: the note about the bool starting false goes away, the one about "None" no longer leans on null, and the header mentions the unknown state.

Tests should pin the on/off kind before any read, with both false and true flagged, and the same kind after a first Write without a Read. For each of the three kinds I would check that a read clears the flag, a different value sets it and the device's own value clears it again. A throwing WriteToDevice should leave the flag set and the event silent. Finally, a setting value of the wrong kind should throw InvalidCastException both before and after the first read, since that is the easiest behaviour to lose here.

@@ -1,7 +1,8 @@
 /*
  * The kinds of GN protocol settings: an on/off value, a choice from a list, a text, and a
  * read-only text. The bool, list and text kinds keep the value last read from or written to the device, so that a new
- * value counts as unwritten only when it differs from the device's; a write raises
+ * value counts as unwritten only when it differs from the device's, or while the device's is not
+ * known yet; a write raises
  * SettingValueChanged. A family's setting gives the descriptor, its parameter id and the device
  * read and write.
  */
@@ -13,17 +14,68 @@
 namespace PluginSettingFramework
 {
     /// <summary>
-    /// Derived classes supply only ReadFromDevice and WriteToDevice; Read, SetValue and Write here
-    /// keep HasUnwrittenValue in step with the device.
+    /// What the writable kinds share: Read, SetValue and Write here keep HasUnwrittenValue in step
+    /// with the device. A kind supplies the device access for its plain value and the conversion
+    /// between that and its setting value.
     /// </summary>
-    public abstract class GnpBoolSetting : GnpSetting
-    {
+    public abstract class GnpValueSetting<T> : GnpSetting
+    {
+        private T lastReadOrWrittenValue;
         /// <summary>
-        /// Starts false, so before the first Read a value of false counts as written and true as
-        /// unwritten.
+        /// False until the first Read or Write succeeds; every value counts as unwritten before it.
         /// </summary>
-        private bool lastReadOrWrittenValue;
-
+        private bool isDeviceValueKnown;
+
+        protected GnpValueSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress)
+            : base(gnProtocol, gnpDestinationAddress)
+        {
+        }
+
+        protected abstract T ReadValue();
+
+        protected abstract void WriteValue(T value);
+
+        protected abstract IBaseSettingValue ToSettingValue(T value);
+
+        protected abstract T FromSettingValue(IBaseSettingValue settingValue);
+
+        public override IBaseSettingValue Read()
+        {
+            // Example: the device reports true; SetValue then compares true with true, so
+            // HasUnwrittenValue is false after a read.
+            lastReadOrWrittenValue = ReadValue();
+            isDeviceValueKnown = true;
+            SetValue(ToSettingValue(lastReadOrWrittenValue));
+            return DevicePluginSetting.Value;
+        }
+
+        public override void SetValue(IBaseSettingValue newSettingValue)
+        {
+            // Setting false after that makes the flag true, and setting true again clears it. The
+            // conversion comes first, so a value of another kind throws InvalidCastException even
+            // while the device's value is not known.
+            var newValue = FromSettingValue(newSettingValue);
+            HasUnwrittenValue = !isDeviceValueKnown || !EqualityComparer<T>.Default.Equals(lastReadOrWrittenValue, newValue);
+            base.SetValue(newSettingValue);
+        }
+
+        public override void Write()
+        {
+            var newSettingValue = DevicePluginSetting.Value;
+            var newValue = FromSettingValue(newSettingValue);
+            // The device is written first; if WriteValue throws, the last value, the flags and
+            // the event are left untouched, so the value stays unwritten.
+            WriteValue(newValue);
+            lastReadOrWrittenValue = newValue;
+            isDeviceValueKnown = true;
+            HasUnwrittenValue = false;
+            OnSettingValueChanged(this, newSettingValue);
+        }
+    }
+
+    /// <summary>An on/off value; derived classes supply only ReadFromDevice and WriteToDevice.</summary>
+    public abstract class GnpBoolSetting : GnpValueSetting<bool>
+    {
         protected GnpBoolSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress, int parameterId, Guid id, string name, string helpText)
             : base(gnProtocol, gnpDestinationAddress)
         {
@@ -35,37 +87,17 @@
 
         protected abstract void WriteToDevice(bool value);
 
-        public override IBaseSettingValue Read()
-        {
-            // Example: the device reports true; SetValue then compares true with true, so
-            // HasUnwrittenValue is false after a read.
-            lastReadOrWrittenValue = ReadFromDevice();
-            SetValue(new BoolSettingValue(lastReadOrWrittenValue));
-            return DevicePluginSetting.Value;
-        }
-
-        public override void SetValue(IBaseSettingValue newSettingValue)
-        {
-            // Setting false after that makes the flag true, and setting true again clears it. A
-            // value of another kind throws InvalidCastException.
-            HasUnwrittenValue = lastReadOrWrittenValue != ((BoolSettingValue)newSettingValue).Value;
-            base.SetValue(newSettingValue);
-        }
-
-        public override void Write()
-        {
-            var newSettingValue = (BoolSettingValue)DevicePluginSetting.Value;
-            // The device is written first; if WriteToDevice throws, the last value, the flag and
-            // the event are left untouched, so the value stays unwritten.
-            WriteToDevice(newSettingValue.Value);
-            lastReadOrWrittenValue = newSettingValue.Value;
-            HasUnwrittenValue = false;
-            OnSettingValueChanged(this, newSettingValue);
-        }
+        protected override bool ReadValue() => ReadFromDevice();
+
+        protected override void WriteValue(bool value) => WriteToDevice(value);
+
+        protected override IBaseSettingValue ToSettingValue(bool value) => new BoolSettingValue(value);
+
+        protected override bool FromSettingValue(IBaseSettingValue settingValue) => ((BoolSettingValue)settingValue).Value;
     }
 
     /// <summary>A choice whose entries the device knows by the byte at the same place in deviceValues.</summary>
-    public abstract class GnpListSetting : GnpSetting
+    public abstract class GnpListSetting : GnpValueSetting<string>
     {
         /// <summary>
         /// valueNames and deviceValues are parallel: the entry at index i is shown as valueNames[i]
@@ -73,10 +105,6 @@
         /// </summary>
         private readonly List<string> valueNames;
         private readonly byte[] deviceValues;
-        /// <summary>
-        /// Null until the first Read, so every value counts as unwritten before it.
-        /// </summary>
-        private string lastReadOrWrittenValue;
 
         protected GnpListSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress, int parameterId, Guid id, string name, string helpText,
             string[] valueNames, byte[] deviceValues)
@@ -93,42 +121,33 @@
 
         protected abstract void WriteToDevice(byte value);
 
-        public override IBaseSettingValue Read()
+        protected override string ReadValue()
         {
             // Example: names {"Normal", "Bass", "Treble"} with bytes {0, 1, 2}; device byte 1 is
             // found at index 1, giving "Bass". A byte not in deviceValues gives index -1, and the
             // list lookup throws ArgumentOutOfRangeException.
-            lastReadOrWrittenValue = valueNames[Array.IndexOf(deviceValues, ReadFromDevice())];
-            SetValue(new ListSettingValue(valueNames, lastReadOrWrittenValue));
-            return DevicePluginSetting.Value;
-        }
-
-        public override void SetValue(IBaseSettingValue newSettingValue)
-        {
-            HasUnwrittenValue = lastReadOrWrittenValue != ((ListSettingValue)newSettingValue).Value;
-            base.SetValue(newSettingValue);
-        }
-
-        public override void Write()
-        {
-            var newSettingValue = (ListSettingValue)DevicePluginSetting.Value;
+            return valueNames[Array.IndexOf(deviceValues, ReadFromDevice())];
+        }
+
+        protected override void WriteValue(string value)
+        {
             // The reverse lookup: "Treble" is at index 2, so byte 2 is sent. A name not in the
             // list gives -1 and throws IndexOutOfRangeException.
-            WriteToDevice(deviceValues[valueNames.IndexOf(newSettingValue.Value)]);
-            lastReadOrWrittenValue = newSettingValue.Value;
-            HasUnwrittenValue = false;
-            OnSettingValueChanged(this, newSettingValue);
-        }
+            WriteToDevice(deviceValues[valueNames.IndexOf(value)]);
+        }
+
+        protected override IBaseSettingValue ToSettingValue(string value) => new ListSettingValue(valueNames, value);
+
+        protected override string FromSettingValue(IBaseSettingValue settingValue) => ((ListSettingValue)settingValue).Value;
     }
 
     /// <summary>A text the user enters, within the bounds and pattern that TextSettingValue carries.</summary>
-    public abstract class GnpTextSetting : GnpSetting
+    public abstract class GnpTextSetting : GnpValueSetting<string>
     {
         private readonly int minLength;
         private readonly int maxLength;
         private readonly string regexPattern;
         private readonly string regexPatternErrorMessage;
-        private string lastReadOrWrittenValue;
 
         protected GnpTextSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress, int parameterId, Guid id, string name, string helpText,
             int minLength, int maxLength, string regexPattern, string regexPatternErrorMessage)
@@ -139,8 +158,8 @@
             this.regexPattern = regexPattern;
             this.regexPatternErrorMessage = regexPatternErrorMessage;
             ParameterId = parameterId;
-            // Starts at "None"; because the last value stays null until the first Read, "None"
-            // counts as unwritten.
+            // Starts at "None"; setting "None" before the first Read or Write counts as unwritten,
+            // as any value does then.
             DevicePluginSetting = new Setting(id, name, helpText, true, false, false, true, TextValue("None"));
         }
 
@@ -153,29 +172,14 @@
         /// </summary>
         private TextSettingValue TextValue(string value) => new TextSettingValue(value, minLength, maxLength, regexPattern, regexPatternErrorMessage);
 
-        public override IBaseSettingValue Read()
-        {
-            lastReadOrWrittenValue = ReadFromDevice();
-            SetValue(TextValue(lastReadOrWrittenValue));
-            return DevicePluginSetting.Value;
-        }
-
-        public override void SetValue(IBaseSettingValue newSettingValue)
-        {
-            // Strings compare by content, so retyping the device's text leaves nothing unwritten.
-            HasUnwrittenValue = lastReadOrWrittenValue != ((TextSettingValue)newSettingValue).Value;
-            base.SetValue(newSettingValue);
-        }
-
-        public override void Write()
-        {
-            var newValue = ((TextSettingValue)DevicePluginSetting.Value).Value;
-            WriteToDevice(newValue);
-            lastReadOrWrittenValue = newValue;
-            HasUnwrittenValue = false;
-            // The event carries the stored setting value, the one just written.
-            OnSettingValueChanged(this, DevicePluginSetting.Value);
-        }
+        protected override string ReadValue() => ReadFromDevice();
+
+        protected override void WriteValue(string value) => WriteToDevice(value);
+
+        protected override IBaseSettingValue ToSettingValue(string value) => TextValue(value);
+
+        // Strings compare by content, so retyping the device's text leaves nothing unwritten.
+        protected override string FromSettingValue(IBaseSettingValue settingValue) => ((TextSettingValue)settingValue).Value;
     }
 
     /// <summary>A read-only text the device tells; defaultText until the first read.</summary>
